Battle set-up treats enemy models as if they exist the moment they are requested. `CreateAndPoolAllGhost` reports that it has finished without waiting for any ghost model, and a ghost spawned from an empty pool is used at once, so a model that arrives late can hide a ghost already in play. Leaving or restarting a battle during loading also lets late models act on enemies that are gone. Set-up should report completion, and spawns should happen, only when the models are there, and abandoned loads should be cleaned up quietly. Existing callers must keep working, and ghost colours must keep their order.

I start from `PoolGhost`. It calls `ghost.CreateModel` with a callback that hides the ghost and parents it under the map root, and then adds the ghost to `m_Pool` straight away. A callback there only makes sense if the model may arrive after the call returns, and I assume that is so, probably because models are loaded as assets. Nothing in the pool records whether a given ghost has its model yet, so every reader of `m_Pool` has to guess, and today they all guess yes.

`CreateAndPoolAllGhost` is the first to guess wrong. It calls `PoolGhost` in a loop and then calls `finished()` directly. Whoever waits on `finished` is told that the ghosts are ready when all that has happened is that their models were asked for. The rest of the battle probably starts on that signal.

`CreateGhost` is the second. It takes `m_Pool[0]`, making a ghost first if the pool is empty, and immediately calls `ghost.Transform.SetParent`. If the model is missing, that line probably fails on a null transform. If it somehow gets through, the outcome is worse: the model callback runs later and calls `SetActive(false)` on a ghost that has already been placed, which makes it vanish from the board.

Take a map with three cookies and one gift holding a ghost. The pool size is one for the start, three for the cookies and one for the gift, so five. With models that arrive later, the present code calls `finished` with zero of the five ready. With the new code a local `remaining` starts at 5, each arriving model takes one off, and `finished` runs once, when the fifth is in. If `CreateModel` happens to call back before returning, the count reaches zero inside the fifth `PoolGhost` call, which gives the caller the same single call after all five ghosts are pooled.

Now take a spawn with an empty pool. Today the new ghost is made, removed from the pool and positioned in the same breath, whatever the state of its model. In the new code the spawn is queued, a ghost is pooled for it, and the queue is served when that ghost's callback arrives: it is hidden and parented first, then leaves the pool, is placed and shown, and only then does `done` receive it. When the first pooled ghost already has its model, the request is served before `CreateGhost` returns, so the normal path still answers synchronously.

The obvious alternative is to add a ghost to `m_Pool` only once its callback has run. I reject it for two reasons. Colours are handed out in creation order, through `m_GhostCreated`, and models may arrive in any order, so the pool would end up sorted by loading speed. It would also leave loading ghosts with no owner, so `Dispose` could not tell that they exist. Keeping them in `m_Pool` from creation, with a separate `m_Loading` set beside it, solves both.

Keeping the order means that a spawn waits for the head of the pool even if a later ghost is ready sooner. I accept that. The wait should be short, since that head is already on its way, and in return the first spawned ghost is always the first one made. Requests are served oldest first for the same reason, so two spawns asked for in a row cannot swap cells.

Several spawns can wait at once, so testing for an empty pool is no longer enough: two requests could count on the same loading ghost. The loop in `CreateGhost` therefore pools ghosts until there are as many as there are waiting requests. It also copes with a callback that runs at once, because the request is then served inside `PoolGhost` and both counts fall together. Each request leaves the queue before its `done` is called, so a `done` that asks for another ghost is safe.

The power cookie check stays inside the spawn itself, so it reads `powerCookieTurnLeft` when the ghost appears and not when it was requested. That is the right moment. If a power cookie is eaten while a spawn waits, the ghost arrives frightened like the others; if the effect runs out in the meantime, it arrives normal.

Next comes teardown. `BattleManager` disposes its `EnemyManager` and also creates new ones, so giving up a battle while its models load is a realistic path. Today `Dispose` disposes a ghost whose model is still on the way, and the late callback then touches that disposed ghost. The Mamezou and NusuttoMame callbacks are more fragile still: they go through the fields `mamezou` and `nusuttoMame`, which `Dispose` sets to null, so a late model ends in a null reference.

Simply returning early from a late callback is tempting, but it risks leaving a freshly created model in the scene with nobody responsible for it. Disposing once in `Dispose` and again in the callback relies on the entity tolerating both, which I would have to check. So I let `Dispose` skip anything still in `m_Loading` and clear the set. A callback that cannot remove its own entity from the set knows it was abandoned, and disposes the entity itself. Each entity is disposed exactly once, when its model is there to be released.

The same set serves Mamezou and NusuttoMame, which is why it holds plain objects. Their callbacks work on a local variable, so they no longer depend on a field that may have been emptied. The fields are still assigned before the model is requested, as today, so the turns that test `mamezou` or `nusuttoMame` for null see them at the same moment as before.

One consequence for callers is that `finished` and `done` never come for a battle disposed while the relevant models were loading. I think that is correct, since those callbacks would otherwise continue the set-up of a battle that no longer exists. It also means that a model which never arrives holds set-up back for good. The callback takes no argument and so reports no failure, and starting a battle with a missing ghost would only move the problem to the first spawn.

Tests need a `CreateModel` whose callback they can hold back. They should pin down that `finished` fires once and only after the last model, that models arriving in reverse order still give ghosts in creation order, and that a spawn from an empty pool ends with the ghost active and `done` called once. They should also dispose the manager during loading, release the callbacks, and check that each entity is disposed once and no caller callback runs. A last case with immediate callbacks should confirm that `CreateGhost` still calls `done` before it returns.

@@ -23,7 +23,18 @@
 
     private MapManager m_MapManager;
     private StrategyHandler m_StrategyHandler;
+    /// <summary>
+    /// The ghosts not spawned yet, in the order they were made. Some may still wait for their model.
+    /// </summary>
     private List<EntityGhost> m_Pool = new List<EntityGhost>();
+    /// <summary>
+    /// The ghosts, Mamezou and NusuttoMame whose model has not arrived yet.
+    /// </summary>
+    private HashSet<object> m_Loading = new HashSet<object>();
+    /// <summary>
+    /// The spawns asked for but not made yet, oldest first.
+    /// </summary>
+    private Queue<SpawnRequest> m_SpawnRequests = new Queue<SpawnRequest>();
     private int m_GhostCreated;
     private Queue<ProcessGhostHandler> m_Process;
     private bool m_HasStrategy;
@@ -42,27 +53,34 @@
         }
         foreach (var ghost in m_Pool)
         {
-            ghost.Dispose();
+            if (!m_Loading.Contains(ghost))
+                ghost.Dispose();
         }
         ghosts.Clear();
         m_Pool.Clear();
+        m_SpawnRequests.Clear();
         if (mamezou != null)
         {
-            mamezou.Dispose();
+            if (!m_Loading.Contains(mamezou))
+                mamezou.Dispose();
             mamezou = null;
         }
         if (nusuttoMame != null)
         {
-            nusuttoMame.Dispose();
+            if (!m_Loading.Contains(nusuttoMame))
+                nusuttoMame.Dispose();
             nusuttoMame = null;
         }
+        // Whatever is still loading is disposed by its own callback, once its model is there.
+        m_Loading.Clear();
         m_Process = null;
     }
 
     #region Ghosts
 
     /// <summary>
-    /// Pools one ghost for the start, one per cookie and one per gift holding a ghost.
+    /// Pools one ghost for the start, one per cookie and one per gift holding a ghost. Calls
+    /// finished once all of them have their model; never if the battle is disposed before that.
     /// </summary>
     public void CreateAndPoolAllGhost(Action finished)
     {
@@ -76,11 +94,16 @@
                     count++;
             }
         }
+        int remaining = count;
         for (int i = 0; i < count; i++)
         {
-            PoolGhost();
-        }
-        finished();
+            PoolGhost(() =>
+            {
+                remaining--;
+                if (remaining == 0)
+                    finished();
+            });
+        }
     }
 
     /// <summary>
@@ -91,13 +114,38 @@
         CreateGhost(m_MapManager.GetGoal(), done);
     }
 
+    /// <summary>
+    /// Spawns the next pooled ghost on the cell, making one first if none is left. The ghost is
+    /// spawned at once if it has its model, else when the model arrives.
+    /// </summary>
     public void CreateGhost(Cell cell, Action<EntityGhost> done)
     {
-        if (m_Pool.Count == 0)
-            PoolGhost();
-        EntityGhost ghost = m_Pool[0];
-        m_Pool.RemoveAt(0);
-
+        m_SpawnRequests.Enqueue(new SpawnRequest(cell, done));
+        // One pooled ghost per waiting spawn, so that no two of them count on the same ghost.
+        while (m_Pool.Count < m_SpawnRequests.Count)
+        {
+            PoolGhost(null);
+        }
+        ServeSpawnRequests();
+    }
+
+    /// <summary>
+    /// Makes the waiting spawns, as long as the first pooled ghost has its model. A later ghost
+    /// never overtakes the first one, so the colours keep their order.
+    /// </summary>
+    private void ServeSpawnRequests()
+    {
+        while (m_SpawnRequests.Count > 0 && m_Pool.Count > 0 && !m_Loading.Contains(m_Pool[0]))
+        {
+            EntityGhost ghost = m_Pool[0];
+            m_Pool.RemoveAt(0);
+            SpawnRequest request = m_SpawnRequests.Dequeue();
+            SpawnGhost(ghost, request.cell, request.done);
+        }
+    }
+
+    private void SpawnGhost(EntityGhost ghost, Cell cell, Action<EntityGhost> done)
+    {
         ghost.Transform.SetParent(m_MapManager.root, false);
         ghost.SetPos(m_MapManager.GetPosByCell(cell));
         ghost.Travel(new Cell(cell.r, cell.c));
@@ -154,15 +202,44 @@
         return count;
     }
 
-    private void PoolGhost()
+    /// <summary>
+    /// Adds a new ghost to the pool and calls ready, if given, when its model has arrived.
+    /// </summary>
+    private void PoolGhost(Action ready)
     {
         EntityGhost ghost = new EntityGhost(m_GhostColors[m_GhostCreated++ % m_GhostColors.Length]);
+        // Before CreateModel, as its callback may come at once.
+        m_Pool.Add(ghost);
+        m_Loading.Add(ghost);
         ghost.CreateModel(() =>
         {
+            if (!m_Loading.Remove(ghost))
+            {
+                // The battle was disposed while the model was loading.
+                ghost.Dispose();
+                return;
+            }
             ghost.GameObject.SetActive(false);
             ghost.Transform.SetParent(m_MapManager.root, false);
+            ServeSpawnRequests();
+            if (ready != null)
+                ready();
         });
-        m_Pool.Add(ghost);
+    }
+
+    /// <summary>
+    /// A ghost asked for on a cell, waiting for a pooled ghost with its model.
+    /// </summary>
+    private class SpawnRequest
+    {
+        public readonly Cell cell;
+        public readonly Action<EntityGhost> done;
+
+        public SpawnRequest(Cell cell, Action<EntityGhost> done)
+        {
+            this.cell = cell;
+            this.done = done;
+        }
     }
 
     #endregion
@@ -190,14 +267,21 @@
             return;
         }
         var data = m_MapManager.GetMamezou();
-        mamezou = new EntityMamezou(CharacterType.Mamezou);
-        mamezou.SetData(data);
-        mamezou.CreateModel(() =>
-        {
-            mamezou.Transform.SetParent(m_MapManager.root, false);
-            mamezou.SetPos(m_MapManager.GetWorldPosBlackChoCo(data[0].road));
-            mamezou.Idle();
-            done(mamezou);
+        EntityMamezou created = new EntityMamezou(CharacterType.Mamezou);
+        mamezou = created;
+        created.SetData(data);
+        m_Loading.Add(created);
+        created.CreateModel(() =>
+        {
+            if (!m_Loading.Remove(created))
+            {
+                created.Dispose();
+                return;
+            }
+            created.Transform.SetParent(m_MapManager.root, false);
+            created.SetPos(m_MapManager.GetWorldPosBlackChoCo(data[0].road));
+            created.Idle();
+            done(created);
         });
     }
 
@@ -212,14 +296,21 @@
             return;
         }
         var data = m_MapManager.GetNusuttoMame();
-        nusuttoMame = new EntityNusuttoMame(CharacterType.NusuttoMame);
-        nusuttoMame.SetData(data);
-        nusuttoMame.CreateModel(() =>
-        {
-            nusuttoMame.Transform.SetParent(m_MapManager.root, false);
-            nusuttoMame.SetPos(m_MapManager.GetPosByCell(data[0].cell));
-            nusuttoMame.Travel(new Cell(data[0].cell.r, data[0].cell.c));
-            done(nusuttoMame);
+        EntityNusuttoMame created = new EntityNusuttoMame(CharacterType.NusuttoMame);
+        nusuttoMame = created;
+        created.SetData(data);
+        m_Loading.Add(created);
+        created.CreateModel(() =>
+        {
+            if (!m_Loading.Remove(created))
+            {
+                created.Dispose();
+                return;
+            }
+            created.Transform.SetParent(m_MapManager.root, false);
+            created.SetPos(m_MapManager.GetPosByCell(data[0].cell));
+            created.Travel(new Cell(data[0].cell.r, data[0].cell.c));
+            done(created);
         });
     }
 
